Updating an exam method, deleting one or switching the default one all answer with an empty 200. An admin screen showing one exam's methods therefore learns nothing about the resulting list and has to send a second request after every change. Let callers of these three requests optionally pass `id_exam` in the query string and receive that exam's methods, as they stand after the change, in the 200 body. Requests without `id_exam` must keep getting the empty 200 they get today, and a malformed value must be refused before anything is changed.

Update, Delete and ChangeDefaultMethod follow the same pattern today: await one call on `_examMethodService`, then `return Ok()` with nothing in it. The caller knows the operation went through but not what the exam's methods look like now. That matters most for the default switch, because choosing one method as default probably also takes that mark away from another, so a single request can alter more than the entry the caller named.

ChangeDefaultMethod makes the gap plain. Its signature promises `ActionResult<List<ExamMethodViewModel>>`, yet its only answer is a bodiless `Ok()`. Anyone reading the declared type expects a list and gets nothing. Filling that in for callers who ask brings the action closer to its declaration without forcing a body on those who don't.

I could always return the list, but I decide against it for two reasons. First, existing clients get an empty 200 and some may rely on it. Second, none of these actions knows which exam it is dealing with: Delete and ChangeDefaultMethod receive only `id_exam_method`, and Update receives an `UpdateViewModel` that I would have to inspect for an exam id it may not carry. The screen making the change already knows which exam it is displaying, so an optional `id_exam` from the query string is the cheapest honest source. Deriving it on the server would mean changing the service interface, which is far more than this need justifies.

For the list itself I use the service's `MethodsFromExam`, so the refreshed answer comes from the same place as the ordinary per-exam listing and cannot drift from it. The choice between empty and filled answers is identical in all three actions, so it belongs in one private method, `MethodsAfterChange`. It returns `ActionResult` rather than `IActionResult` on purpose: ChangeDefaultMethod returns `ActionResult<List<ExamMethodViewModel>>`, and the implicit conversion to that type exists from the `ActionResult` class but not from the interface. Update and Delete return `IActionResult` and accept the class just as well.

Take DELETE api/ExamMethods/4. Today the service deletes method 4 and the answer is a 200 with no body. Afterwards `id_exam` is null for that request, the helper takes its first branch, and the answer is still a 200 with no body. Now take DELETE api/ExamMethods/4?id_exam=12. Today nothing in Delete reads the query value, so the body is empty again. With the new parameter, `id_exam` is 12, the deletion is awaited first, and only then is the list for exam 12 fetched and returned, so method 4 should no longer be in it. If it was the exam's last method, I expect an empty list, which a client can tell apart from an empty body.

A malformed value needs care. For ?id_exam=abc the parameter cannot be bound, and treating that as absent would perform the change and then silently return nothing. Update and Delete already test `ModelState.IsValid` before they touch the service, so they refuse it there. ChangeDefaultMethod has no such line, and now that it takes an optional value I add the same check at its top. All three actions then visibly refuse bad input before any change happens.

An `id_exam` that does not belong to the changed method is not an error. The caller gets the methods of the exam it asked for, and the comment on the helper says so. Verifying the link would need knowledge that only the service has. There is also a failure case to accept: if the change succeeds and the listing then throws, the caller sees an error although the change has been made. That is no worse than a separate listing request failing, but a client should reload rather than blindly repeat the call.

Create and the two machine-mapping actions stay out of this. They already return the service's result in the body, so replacing it would break what clients read. The machine actions also accept the User role, whereas the three actions I touch all require Admin, and I have no wish to hand exam listings to another role as a side effect. ChangeDefaultMethod keeps its GET verb too, since clients call it that way.

Three comments need to follow. The one in Create says that Update and Delete answer with an empty 200, and the one in ChangeDefaultMethod says the same of its own action, which will hold only when no exam is named. The header should describe the option as well, with an example request, because the query parameter is something API users have to know by name.

Tests with a mocked service should pin down, for each of the three actions, that leaving out `id_exam` gives a plain `OkResult` and never calls `MethodsFromExam`, and that passing 12 gives an `OkObjectResult` holding the list for 12, with the change called before the listing. A further test should put an error in `ModelState` and check that ChangeDefaultMethod returns a bad request without calling the service at all. Code that calls these actions directly with one argument still compiles, because the new parameter defaults to null.

@@ -4,6 +4,11 @@
  * apart by HTTP verb: GET api/ExamMethods lists methods, while DELETE api/ExamMethods/4 removes
  * method 4. Most actions require the Admin role, but the two machine-mapping actions accept the
  * User role. Create and the machine actions return the service result in the 200 body.
+ *
+ * Update, Delete and ChangeDefaultMethod answer with an empty 200 unless the caller adds id_exam
+ * to the query string. The 200 body then holds that exam's methods as they stand after the
+ * change: DELETE api/ExamMethods/4?id_exam=12 removes method 4 and returns the methods that
+ * exam 12 has left.
  */
 using Kernel.Domain.DTO.Configuration.ExamMethods;
 using Kernel.Domain.Interfaces;
@@ -36,8 +41,9 @@
         public async Task<IActionResult> Create([FromBody] CreateViewModel model)
         {
             if (!ModelState.IsValid) return BadRequest(ModelState);            
-            // The service's result from creation is sent back in the body, unlike Update and
-            // Delete, which answer with an empty 200.
+            // The service's result from creation is always sent back in the body, unlike Update
+            // and Delete, which answer with an empty 200 unless the caller names an exam whose
+            // methods it wants back.
             var result = await _examMethodService.Create(model);
             return Ok(result);
         }
@@ -64,20 +70,24 @@
 
         [HttpPut]
         [Authorize(Roles = "Admin")]
-        public async Task<IActionResult> Update([FromBody] UpdateViewModel model)
+        public async Task<IActionResult> Update(
+            [FromBody] UpdateViewModel model,
+            [FromQuery] int? id_exam = null)
         {
             if (!ModelState.IsValid) return BadRequest(ModelState);
             await _examMethodService.Update(model);
-            return Ok();
+            return await MethodsAfterChange(id_exam);
         }
 
         [HttpDelete("{id_exam_method}")]
         [Authorize(Roles = "Admin")]
-        public async Task<IActionResult> Delete([FromRoute] int id_exam_method)
+        public async Task<IActionResult> Delete(
+            [FromRoute] int id_exam_method,
+            [FromQuery] int? id_exam = null)
         {
             if (!ModelState.IsValid) return BadRequest(ModelState);
             await _examMethodService.Delete(id_exam_method);
-            return Ok();
+            return await MethodsAfterChange(id_exam);
         }
 
         [HttpGet("[action]/{id_exam}")]
@@ -93,12 +103,26 @@
 
         [HttpGet("[action]/{id_exam_method}")]
         [Authorize(Roles = "Admin")]
-        public async Task<ActionResult<List<ExamMethodViewModel>>> ChangeDefaultMethod([FromRoute] int id_exam_method)
+        public async Task<ActionResult<List<ExamMethodViewModel>>> ChangeDefaultMethod(
+            [FromRoute] int id_exam_method,
+            [FromQuery] int? id_exam = null)
         {
+            // A malformed id_exam is refused here, before the default method is switched.
+            if (!ModelState.IsValid) return BadRequest(ModelState);
             // The switch of the default method happens entirely in the service; this action
-            // answers with an empty 200.
+            // answers with an empty 200, or with the exam's methods when id_exam is given.
             await _examMethodService.ChangeDefaultMethod(id_exam_method);
-            return Ok();
+            return await MethodsAfterChange(id_exam);
+        }
+
+        // Builds the answer of the actions that change a method. Call it only once the change has
+        // been awaited, so that the list already reflects it. The exam is taken as the caller
+        // names it; whether the changed method is linked to that exam is not checked.
+        private async Task<ActionResult> MethodsAfterChange(int? id_exam)
+        {
+            if (!id_exam.HasValue) return Ok();
+            var data = await _examMethodService.MethodsFromExam(id_exam.Value);
+            return Ok(data);
         }
     }
 }
